When the merge replaces the reader's keyframe marks with the capture file's own, the log names the changed samples in one mixed list. It does not say which of them the reader marked wrongly and which it missed. The list also holds only the first five changes of either kind, so a run of wrong marks early on can hide every missed one. The log should name the first few samples of each kind beside its own count, and a host should be able to read those samples directly rather than parse them out of the text.

Today `Next` keeps one list, `_changedAt`. Whenever the reader's mark and the file's `sample.IsSync` disagree, it bumps `Marked` or `Unmarked` and appends the index to `_changedAt`, but only while that list holds fewer than `Named` entries. `Named` is 5. `Describe` then prints both counts and, after them, a single parenthesised list: "samples 3, 7, 12". It adds ", ..." when the total `Unmarked + Marked` is larger than the list.

The counts are split by direction but the names are not. Someone reading "the reader marked 2 that the file does not and left 1 of the file's unmarked (samples 3, 7, 12)" cannot tell which of the three samples is the missed keyframe. For a screen recorder that is the interesting one, because a missed sync sample is where a seek or a cut goes wrong. A wrong extra mark mostly just costs some size.

The shared cap makes this worse. `_changedAt` fills in read order, so if the reader wrongly marks samples 0, 30, 60, 90 and 120 and then misses a keyframe at 150, the list is already full. The missed sample is never named. The log shows "... left 1 of the file's unmarked (samples 0, 30, 60, 90, 120, ...)", and nothing points at 150.

I want each direction to keep its own first few indices. The counts stay exactly as they are. I considered keeping one list and tagging each entry with its direction, for example by storing a pair and printing "3 marked, 12 unmarked". That still leaves the shared cap, so one kind can crowd out the other. Two lists, each capped at `Named`, fix both problems with less code. The cost is that a log line can now name up to ten samples instead of five. That still keeps the log line short, and the `Named` comment has to say the limit applies to each kind.

I also want a host to have the indices without parsing them back out of `Describe`. The recorder already holds the `CaptureKeyframeMarks` for the whole merge. Two read-only properties, `UnmarkedAt` and `MarkedAt`, typed as `IReadOnlyList<long>` over the private lists, let it act on them directly, for example to flag the first missed keyframe. They sit beside `Unmarked` and `Marked` and carry matching summaries. Nothing existing is renamed, and the public surface the recorder uses today (`Open`, `Next`, `Describe`, `Dispose`) is untouched.

In `Next`, the existing one-line `if (sample.IsSync) Marked++; else Unmarked++;` becomes two braced branches. Each branch increments its count and appends to its own list under the same `< Named` bound. The comment about only the first few indices being kept moves above the branches and says "of each kind".

For the text, `Describe` gets a small static helper. It takes a list and its count and returns a parenthesised naming such as " (sample 12)" or " (samples 3, 7, ...)". It returns nothing when the count is zero. It reuses the existing singular/plural rule and the same ", ..." suffix, now comparing each count with its own list. The changed-marks sentence then reads "the reader marked {Unmarked} that the file does not{names} and left {Marked} of the file's unmarked{names}". The zero-count case matters: with `Unmarked` at 0 and `Marked` at 2 the text must not print an empty "(samples )". The helper returning nothing when the count is not positive covers that. The counts themselves are still printed, so "marked 0 that the file does not" keeps its old wording.

With reader marks wrong at samples 3 and 7 and a missed keyframe at 12, the present lines give "the reader marked 2 that the file does not and left 1 of the file's unmarked (samples 3, 7, 12)". The new lines give "the reader marked 2 that the file does not (samples 3, 7) and left 1 of the file's unmarked (sample 12)".

In the crowded case above, with wrong marks at 0, 30, 60, 90, 120 and 180 and a miss at 150, the present output ends "(samples 0, 30, 60, 90, 120, ...)". The new output reads "marked 6 that the file does not (samples 0, 30, 60, 90, 120, ...) and left 1 of the file's unmarked (sample 150)".

Everything else in `Describe` stays put. The unreadable-file message, the all-agreed message with `FromFile`, the rule that nothing is returned when nothing changed and nothing was lost, and the "; from the reader's sample {_lostAt} on its own marks were kept" tail are all untouched. The only change is the wording of the changed-marks sentence. The recorder probably just passes `Describe`'s result to its log, so no caller parses the old format.

A test should feed `Next` a file whose sync flags disagree with the reader in both directions and pin down four things. First, `UnmarkedAt` and `MarkedAt` hold the right indices in read order. Second, each list stops at five while `Unmarked` and `Marked` keep counting. Third, the "..." appears only on the side whose count exceeds its list. Fourth, a count of zero leaves its side with no parentheses. A case with exactly one change on one side should check the singular "sample". Calls where `readerMark` is null or the match is lost must leave both lists alone, which follows from the unchanged guard around the new branches.

@@ -6,7 +6,7 @@
 /// </summary>
 public sealed class CaptureKeyframeMarks : IDisposable
 {
-    /// <summary>How many changed samples are named beside the count.</summary>
+    /// <summary>How many changed samples of each kind are named beside their count.</summary>
     private const int Named = 5;
 
     private readonly CaptureFileVideo? _file;
@@ -14,7 +14,8 @@
     private readonly string? _unreadable;
     private readonly long _setsBytes;
     private string? _lostBecause;
-    private readonly List<long> _changedAt = new();
+    private readonly List<long> _unmarkedAt = new();
+    private readonly List<long> _markedAt = new();
     private long _lostAt = -1;
 
     public CaptureKeyframeMarks(CaptureFileVideo file)
@@ -60,6 +61,18 @@
     public long Marked { get; private set; }
 
     /// <summary>
+    /// The first few samples the reader marked as keyframes that the file does not, in the order
+    /// they were read; Unmarked keeps counting past them.
+    /// </summary>
+    public IReadOnlyList<long> UnmarkedAt => _unmarkedAt;
+
+    /// <summary>
+    /// The first few samples the file marks as keyframes that the reader left unmarked, in the
+    /// order they were read; Marked keeps counting past them.
+    /// </summary>
+    public IReadOnlyList<long> MarkedAt => _markedAt;
+
+    /// <summary>
     /// The file's own keyframe mark for the next sample the merge read, checked against the
     /// length the reader handed it over at, or null once the two can no longer be matched.
     /// </summary>
@@ -102,9 +115,17 @@
             FromFile++;
             if (readerMark is { } flagged && flagged != sample.IsSync)
             {
-                if (sample.IsSync) Marked++; else Unmarked++;
-                // Only the first few indices are kept for the log; the counts keep going.
-                if (_changedAt.Count < Named) _changedAt.Add(index);
+                // Only the first few indices of each kind are kept; the counts keep going.
+                if (sample.IsSync)
+                {
+                    Marked++;
+                    if (_markedAt.Count < Named) _markedAt.Add(index);
+                }
+                else
+                {
+                    Unmarked++;
+                    if (_unmarkedAt.Count < Named) _unmarkedAt.Add(index);
+                }
             }
             return sample.IsSync;
         }
@@ -122,6 +143,13 @@
         _lostBecause = why;
     }
 
+    /// <summary>Names the first samples kept for one count, or nothing when the count is zero.</summary>
+    private static string Naming(IReadOnlyList<long> at, long count) =>
+        count <= 0
+            ? ""
+            : $" (sample{(count == 1 ? "" : "s")} {string.Join(", ", at)}" +
+                $"{(count > at.Count ? ", ..." : "")})";
+
     /// <summary>What the comparison found, for a host's logs, or null where there is nothing to say.</summary>
     public string? Describe()
     {
@@ -138,9 +166,8 @@
                     "(the reader's were the same)"
                 : null
             : "the merge gave the reader's samples the capture file's keyframe marks, not the reader's: " +
-                $"the reader marked {Unmarked} that the file does not and left {Marked} of the file's unmarked " +
-                $"(sample{(changed == 1 ? "" : "s")} {string.Join(", ", _changedAt)}" +
-                $"{(changed > _changedAt.Count ? ", ..." : "")})";
+                $"the reader marked {Unmarked} that the file does not{Naming(_unmarkedAt, Unmarked)} " +
+                $"and left {Marked} of the file's unmarked{Naming(_markedAt, Marked)}";
         if (_lostBecause is null)
         {
             // When everything agreed and nothing was lost, there is nothing worth logging.
